A workstation record counts as the current machine only if its name equals the short machine name. Administrators often register a workstation by its host name or its fully qualified name, and on Windows the short name is cut at 15 characters, so longer host names never match. The program then fails to recognise its own record at that desk. Please let a record also match by this machine's host name, or by that host name with the machine's primary domain, ignoring case. Names that match today must keep matching, blank names must not match, and unreadable network settings must not break the check.

IsCurrentMachine makes one comparison today: System.Environment.MachineName against Name, ignoring case under the invariant culture. That handles a stored "FRONTDESK-1" on a machine called "frontdesk-1", as its comment says, and nothing beyond a difference in letter case. Whoever fills in the record has to know that this particular form of the name is expected, and nothing in the property hints at any other form being reasonable.

The trouble is that MachineName is the NetBIOS name on Windows, which holds at most 15 characters. A desk whose host name is "frontdesk-lobby-1" reports "FRONTDESK-LOBBY" there, so a record carrying the real host name does not match. A record carrying a fully qualified name fails for the simpler reason that the domain part is never considered. In both cases the administrator has entered a correct name and the property still answers false.

This matters because the start-up module selects a workstation by requiring IsCurrentMachine along with the active flag and an empty deletion date, and then reads that record's external devices and fiscal printers. If the property is false for the right record, the desk probably runs without its configured devices, and the cause is hard to guess from the screen. Widening the check where it is made helps every reader of the property at once.

The tempting shortcut is to cut Name at the first dot, or at 15 characters, and compare what is left. I reject that because it accepts too much: "frontdesk-1" in a different domain would pass, and so would "frontdesk-lobby-2" on the machine "frontdesk-lobby-1", since both shorten to the same 15 characters. Instead I build the set of names the machine really has and ask whether Name is one of them, which keeps every comparison a whole-name comparison.

The additional names come from IPGlobalProperties, which offers HostName and DomainName from the local network configuration. A DNS query would be another way to get a qualified name, but it can be slow or fail when the network is down, and start-up is a poor moment for that. The primary domain is also the one an administrator is most likely to type. The cost is that an alias existing only in DNS stays unrecognised, which I accept, because the request concerns the machine's own names.

Take a machine with host name "frontdesk-lobby-1" and primary domain "hotel.local". At present a record named "frontdesk-lobby-1" is compared with "FRONTDESK-LOBBY" and gives false, and "frontdesk-lobby-1.hotel.local" gives false as well. With the new set, which holds "FRONTDESK-LOBBY", "frontdesk-lobby-1" and "frontdesk-lobby-1.hotel.local", both give true. A record named "frontdesk-lobby-2" gives false before and after, and one named "FRONTDESK-LOBBY" gives true before and after.

Compatibility rests on two details. MachineName goes into the set first and unconditionally, and the set uses StringComparer.InvariantCultureIgnoreCase, the same rule the present Equals call applies, so whatever matches now still matches. A null Name returns false from Equals today, and HashSet.Contains also returns false for null when null is not in the set. Blank values need more care: if the host name came back empty and were added, a record with an empty name would suddenly claim to be this machine. So an empty host name is skipped, and the qualified form is composed only when both parts are present.

Reading the network parameters can throw NetworkInformationException, which the present one-line comparison never risks. I catch exactly that type, write a warning through the existing Log, and return the set with the machine name in it, so the worst outcome is the answer the property gives now. Catching everything would hide real mistakes. I keep the set in a static Lazy because the check probably runs over a whole list of workstations, and repeating the read, or the warning, for each record has no value. The consequence is that a failed read holds until the program restarts, as does a renamed machine, which normally needs a restart anyway.

One effect deserves attention: two records can now both describe the same machine, one by short name and one by qualified name, where previously only the first matched. If both are active, the start-up module finds two candidates, and how it picks between them still has to be checked. I do not try to rank matches inside the property, since a single record knows nothing of the others, and such duplicates are better cleaned up in the dictionary itself.

Tests should pin the behaviour through IsCurrentMachine, taking expected values from the running machine instead of fixed strings. The machine name in lower case has to match, and so do the host name and, where a primary domain exists, the qualified name. A null name, an empty name, and the host name followed by an unrelated domain must all give false; that last case guards against someone later relaxing the check into a prefix comparison. The class comment at the top also needs to mention the three accepted forms, so that it describes the check as it will then work.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Workstation entity for editing, adding a comment field, lazily built child collections
  * of fiscal printers and external devices, and a check of whether this record names the machine
- * the program is running on. Each collection wraps the model's own list, creating that list first
+ * the program is running on, be it by machine name, host name or fully qualified name.
+ * Each collection wraps the model's own list, creating that list first
  * if it is null, so edits to the collection land in the entity. New child items are prefilled from
  * this workstation's values. OnModelUpdated ensures the credit card terminal and fiscal printer
  * lists exist before the base update logic runs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -21,6 +23,11 @@
     public class WorkstationViewModel : PropertySpecificDictionaryViewModel<Workstation>
     {
         protected static readonly ILog Log = LogManager.GetLogger(typeof(WorkstationViewModel));
+
+        // Names this machine is known by. They are read once per process, because the check may run
+        // over a whole list of workstations.
+        private static readonly Lazy<HashSet<string>> LocalMachineNames =
+            new Lazy<HashSet<string>>(ReadLocalMachineNames);
 
         private NestedObservableCollection<FiscalPrinter, FiscalPrinterViewModel> _fiscalPrinters;
         private NestedObservableCollection<ExternalDevice, ExternalDeviceViewModel> _externalDevices;
@@ -46,6 +53,44 @@
         public FiscalPrinterViewModel GetFiscalPrinterForBisunessUnit(long businessUnitId)
         {
             return FiscalPrinters.FirstOrDefault(a => a.BusinessUnitId == businessUnitId);
+        }
+
+        /// <summary>
+        /// Collects the names a workstation record may use for this machine: the machine name, the
+        /// host name and, when the machine has a primary domain, the host name qualified with it.
+        /// The returned set ignores case. When the network settings cannot be read, it holds the
+        /// machine name alone.
+        /// </summary>
+        private static HashSet<string> ReadLocalMachineNames()
+        {
+            var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                System.Environment.MachineName
+            };
+
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                var hostName = properties.HostName;
+                var domainName = properties.DomainName;
+
+                // An empty host name must stay out of the set, or a record without a name would match.
+                if (!string.IsNullOrEmpty(hostName))
+                {
+                    names.Add(hostName);
+
+                    if (!string.IsNullOrEmpty(domainName))
+                    {
+                        names.Add(hostName + "." + domainName);
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                Log.Warn("Unable to read host and domain name, workstations are matched by machine name only", ex);
+            }
+
+            return names;
         }
 
         #endregion
@@ -100,10 +145,11 @@
         {
             get
             {
-                // Compares the workstation name to the local machine name ignoring case, so a
-                // stored "FRONTDESK-1" matches a machine called "frontdesk-1".
-                return
-                    System.Environment.MachineName.Equals(Name, StringComparison.InvariantCultureIgnoreCase);
+                // Looks the workstation name up among the names of the local machine ignoring case,
+                // so a stored "FRONTDESK-1" matches a machine called "frontdesk-1", and so does
+                // "frontdesk-1.hotel.local" when "hotel.local" is the primary domain of that machine.
+                // Only whole names match: the same host name in another domain does not.
+                return LocalMachineNames.Value.Contains(Name);
             }
         }
         #region Service methods
